The sound and music switches in the settings panel can only set full volume or mute. If a player's volume is at a lower level, for example from saved settings, muting and unmuting jumps it to full. Opening the panel can do the same if a switch was last shown off. The switches should restore the level the player had before muting, and use full volume only when no level is known.

In Awake the four switch listeners write fixed values: `OnTurnOn` sets `SoundVolume` or `MusicVolume` to 1f and `OnTurnOff` sets it to 0f. The comment above them says so. `SettingsManager` keeps volume as a float, so levels between 0 and 1 can exist, probably from saved settings or another screen. The switches throw that level away. If `SoundVolume` is 0.6, turning sound off and back on leaves it at 1, not 0.6.

OnEnable has the same effect. It sets each `Toggle.isOn` from `Volume > 0f`, and the comment there says this raises `onValueChanged` when the value changes. That probably reaches `SwitchToggle.OnTurnOn`. So if a switch was last shown off and the volume is now 0.6, opening the panel flips it on and `OnTurnOn` writes 1f.

My plan is to keep the last non-zero level for each channel in the panel. I add two float fields, `lastSoundVolume` and `lastMusicVolume`, both starting at 1f so behaviour stays as today when no lower level has been seen. `OnTurnOff` stores the current volume, if it is above 0, before writing 0f. `OnTurnOn` writes the stored value instead of 1f. OnEnable also stores the current volumes, again only when above 0, before it touches `isOn`. Any `OnTurnOn` raised by that sync then writes back the value that is already there.

I considered turning the switches into sliders, or storing the remembered level through `SettingsManager`. Both go further than needed: the first changes the UI that the menu scene builds as switches, and the second adds saved state the program does not have today. Keeping the level in the panel is enough for the common case, since a muted game probably starts with volume 0 and then falls back to full volume, exactly as now.

Edge cases:
- Turning a switch off while the volume is already 0 must not overwrite the stored level with 0. The `> 0f` check prevents that.
- If the volume is exactly 1, the result is the same as before.
- Music and sound are tracked separately, so muting one never changes the level restored for the other.
- The language and quality code stays as it is.

A test should check these:
- With `SoundVolume` at 0.4, enabling the panel and then switching sound off and on gives 0.4, where today it gives 1.
- With `MusicVolume` at 0 when the panel opens and never raised, switching music on gives 1.
- Switching off twice in a row still restores the earlier non-zero level.

@@ -19,14 +19,31 @@
     /// </summary>
     private LanguageResource[] languages;
 
+    /// <summary>
+    /// Last non-zero volumes, restored when a switch is turned back on. Full volume (1) until a
+    /// non-zero level has been seen.
+    /// </summary>
+    private float lastSoundVolume = 1f;
+    private float lastMusicVolume = 1f;
+
     void Awake()
     {
         languages = Localizer.Instance.GetLanguageResources();
-        // The switches only set full volume (1) or mute (0).
-        soundToggle.OnTurnOn.AddListener(() => SettingsManager.instance.SoundVolume = 1f);
-        soundToggle.OnTurnOff.AddListener(() => SettingsManager.instance.SoundVolume = 0f);
-        musicToggle.OnTurnOn.AddListener(() => SettingsManager.instance.MusicVolume = 1f);
-        musicToggle.OnTurnOff.AddListener(() => SettingsManager.instance.MusicVolume = 0f);
+        // The switches mute (0) or restore the last non-zero volume, full (1) if none was seen.
+        soundToggle.OnTurnOn.AddListener(() => SettingsManager.instance.SoundVolume = lastSoundVolume);
+        soundToggle.OnTurnOff.AddListener(() =>
+        {
+            if (SettingsManager.instance.SoundVolume > 0f)
+                lastSoundVolume = SettingsManager.instance.SoundVolume;
+            SettingsManager.instance.SoundVolume = 0f;
+        });
+        musicToggle.OnTurnOn.AddListener(() => SettingsManager.instance.MusicVolume = lastMusicVolume);
+        musicToggle.OnTurnOff.AddListener(() =>
+        {
+            if (SettingsManager.instance.MusicVolume > 0f)
+                lastMusicVolume = SettingsManager.instance.MusicVolume;
+            SettingsManager.instance.MusicVolume = 0f;
+        });
         qualitySelect.onSelectUpdated += SetQuality;
         languageSelect.onSelectUpdated += SetLanguage;
     }
@@ -36,6 +53,11 @@
         // Subscribed on enable and removed on disable, so language changes are handled only while
         // the panel is shown, and reopening it does not add a second handler.
         Localizer.Instance.OnLanguageChanged += OnLanguageChanged;
+        // Keep a level set elsewhere, so a switch turned on by the sync below does not raise it.
+        if (SettingsManager.instance.SoundVolume > 0f)
+            lastSoundVolume = SettingsManager.instance.SoundVolume;
+        if (SettingsManager.instance.MusicVolume > 0f)
+            lastMusicVolume = SettingsManager.instance.MusicVolume;
         // Setting isOn raises the Toggle's onValueChanged only when the value actually changes.
         soundToggle.GetComponent<Toggle>().isOn = SettingsManager.instance.SoundVolume > 0f;
         musicToggle.GetComponent<Toggle>().isOn = SettingsManager.instance.MusicVolume > 0f;
